HangerDesignRecord accepts any number for SeatWidth, OverallWidth, OverallHeight, OverallDepth and SupportedQuantity. A negative width, a NaN height or a supported quantity of -1 is stored without complaint and only causes trouble later, in whatever calculation or drawing reads it, far from the code that supplied it. Setting one of these properties to an impossible value should fail at once with an ArgumentOutOfRangeException that says which property was wrong and what value it got, and the record should keep its previous value. Zero must stay valid, because a new record starts there.

The four size properties and SupportedQuantity are plain pass-through setters: each one assigns value to its backing field and does nothing else. The types are float for the sizes and int for the quantity, so the compiler lets through everything those types can represent. For a float that includes negative numbers, both infinities and NaN, none of which can be the width, height or depth of a physical hanger. For the int it includes negative counts.

The cost of this is distance. The engine's helper code fills a new record by assigning OverallDepth and OverallHeight from a dimensions object, so a bad figure there goes straight into the record. Nothing happens at that moment. The value surfaces later, when some other code probably compares it with a member size or uses it to lay out geometry, and by then there is no hint of where it came from.

NaN is the worst of these. Every ordered comparison with NaN is false, so a later test of the form "is this width greater than the space available" quietly answers no, and a hanger with no real width could look as if it fits. A negative size has a similar effect in any test against an upper limit. Neither case raises an error by itself, which is why the record is the right place to refuse them.

I want the setters to throw rather than correct the value. Clamping a negative width to zero would hide the mistake and replace one wrong number with another that looks deliberate. Taking the absolute value would be a guess about what the caller meant. ArgumentOutOfRangeException fits the situation exactly, and its three-argument constructor carries a name, the rejected value and a message, so whoever reads the exception learns which property was involved without opening a debugger.

The alternative is to let each consumer check the sizes before using them. That repeats the same test in many places and still reports the problem late. A separate validation method on the record would have the same weakness, because somebody has to remember to call it. The setter is the one point every ordinary assignment passes through, so the check belongs there.

The four sizes share one rule, so a single private static method, CheckSize, holds it and takes the property name as a parameter. Inside it the NaN and infinity test comes first and has its own message, "The size must be a finite number.", because a bare value < 0f would let NaN and positive infinity through. The negative test follows with "The size must not be negative." The quantity is an int and needs only a sign test, so CheckQuantity is separate; converting the count to float just to reuse the size check would be odd. I pass the property name as a string literal, which does not depend on a recent language version, at the price that a rename has to touch the literal too.

Two examples show the difference. With SeatWidth = -38.5f, the present setter stores the number and the getter returns -38.5. With the check in place, the assignment throws an ArgumentOutOfRangeException whose ParamName is "SeatWidth" and whose ActualValue is -38.5. With SupportedQuantity = -1, the present setter keeps -1, while the new one throws with ParamName "SupportedQuantity" and ActualValue -1. An ordinary SeatWidth = 45f is stored and returned as 45 both before and after.

The boundaries need care. Zero is accepted for both sizes and quantity, since a new record starts with these fields at zero and a hanger whose sizes are not known presumably stays that way. Negative zero also passes, because -0f < 0f is false, and that is harmless. I set no upper limit: the record has no basis for deciding how large a hanger may be, and an invented maximum could reject a legitimate product. So float.MaxValue is still accepted, while float.PositiveInfinity is not.

In each setter the check runs before the assignment. When it throws, the backing field has not been touched, so a record that held an OverallDepth of 60 still holds 60 after a failed attempt to set NaN. A caller that catches the exception can therefore carry on with the record as it was.

The class is marked [Serializable] and [XmlRepresentable], so saved records deserve a thought. The XML reader probably assigns through the public properties, in which case a stored document with a negative or NaN size would now fail to load instead of yielding a broken record. Whether any data source uses a negative number to mean "unknown" still has to be checked before release. A binary formatter normally fills fields directly and so bypasses the setters; a bad value restored that way would probably be refused only when Clone or Copy assigns it to another record. The names and types of the properties do not change, so the stored form is unaffected.

Because the assignments can now throw, the contract should be written where callers look. The class summary already explains what Clone and Copy share, so I extend it with a sentence about the size setters and SupportedQuantity. The private methods carry the precise conditions in their own exception comments, including why zero is allowed.

Tests should take each of the four sizes in turn and assign -1f, float.NaN, float.PositiveInfinity and float.NegativeInfinity, expecting an ArgumentOutOfRangeException whose ParamName matches that property; this also catches a literal pasted into the wrong setter. They should confirm that 0f and a normal positive size are stored, and that a rejected assignment leaves the earlier value readable. For SupportedQuantity, -1 and int.MinValue should throw, while 0 and 2 should be kept. A final case should clone a record with valid sizes and compare them, so that ordinary copying is shown to work with the checks in place.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Serializable hanger record. Clone deep-copies fixings and construct display info lists but
 	/// shares material and standard display info references; Copy shares the display info items
-	/// themselves.
+	/// themselves. The size setters throw ArgumentOutOfRangeException for a negative, NaN or
+	/// infinite value, and SupportedQuantity throws it for a negative value.
 	/// </summary>
 	[Serializable]
 	[XmlRepresentable]
@@ -650,7 +651,11 @@
 		public float SeatWidth
 		{
 			get { return _seatWidth; }
-			set { _seatWidth = value; }
+			set
+			{
+				CheckSize(value, "SeatWidth");
+				_seatWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -660,7 +665,11 @@
 		public float OverallWidth
 		{
 			get { return _overallWidth; }
-			set { _overallWidth = value; }
+			set
+			{
+				CheckSize(value, "OverallWidth");
+				_overallWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -670,7 +679,11 @@
 		public float OverallHeight
 		{
 			get { return _overallHeight; }
-			set { _overallHeight = value; }
+			set
+			{
+				CheckSize(value, "OverallHeight");
+				_overallHeight = value;
+			}
 		}
 
 		/// <summary>
@@ -680,7 +693,11 @@
 		public float OverallDepth
 		{
 			get { return _overallDepth; }
-			set { _overallDepth = value; }
+			set
+			{
+				CheckSize(value, "OverallDepth");
+				_overallDepth = value;
+			}
 		}
 
 		/// <summary>
@@ -690,7 +707,11 @@
 		public int SupportedQuantity
 		{
 			get { return _supportedQuantity; }
-			set { _supportedQuantity = value; }
+			set
+			{
+				CheckQuantity(value, "SupportedQuantity");
+				_supportedQuantity = value;
+			}
 		}
 
 		/// <summary>
@@ -751,6 +772,47 @@
 		{
 
 		}
+		#endregion
+
+		#region Value Checks
+
+		/// <summary>
+		/// Rejects a size that no hanger can have. Zero is allowed, since a new record starts with
+		/// all its sizes at zero.
+		/// </summary>
+		/// <param name="value">Size to check.</param>
+		/// <param name="propertyName">Name of the property being set, reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The size is negative, NaN or infinite.</exception>
+		private static void CheckSize(float value, string propertyName)
+		{
+			// NaN compares false with every number, so the negative test below would let it
+			// through.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The size must be a finite number.");
+			}
+
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The size must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a negative quantity. Zero is allowed, since a new record starts with a quantity
+		/// of zero.
+		/// </summary>
+		/// <param name="value">Quantity to check.</param>
+		/// <param name="propertyName">Name of the property being set, reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+		private static void CheckQuantity(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The quantity must not be negative.");
+			}
+		}
+
 		#endregion
 
 		#region ICloneable Implementation
